With Direct set, a beam skill chooses all its targets before the first wave. If the enemy meant for a later wave is destroyed before that wave fires, the skill stops there. The remaining waves are lost, even with other enemies standing. Later waves also follow a ranking by distance that may be out of date.

Each Direct wave should aim at an enemy that exists when it fires, judged by current positions. The present preferences stay: nearest when Length is not positive, otherwise taking turns, farthest first. The skill should run out of targets only when no enemy is left.

In ActivateFixedUpdate, the whole choice of targets happens once, ahead of the wave loop, and the result goes into a list of TargetData. Each wave then reads its entry with waveNum % targets.Count. If that entry's Unit compares equal to null, the coroutine does yield break. That exit gives up every remaining wave, not only the wave whose target is gone.

The cause is that the list is a snapshot, while the waves are spread over time. Unity makes a destroyed object compare equal to null, so an enemy that was valid when the list was built can turn into an empty entry before its turn comes. The distances age in the same way. An enemy that was nearest at the start keeps being the target after another one has moved closer.

The case with no Length shows the problem most clearly, because the list then holds a single slot. Take NumberOfWaves at 3, with enemy A nearest and enemy B a little further away. Wave 0 aims at A, and A is destroyed before wave 1. At present, wave 1 computes 1 % 1, which is 0, finds a null Unit and ends the coroutine, so waves 1 and 2 never fire although B is still there. With the choice made per wave, wave 1 finds B as the nearest remaining enemy, and so does wave 2 if nothing else changes.

The positive Length case has the same flaw with more entries. Suppose Length is 10, so the limit is 100, and three enemies A, B and C have distance measures of 81, 36 and 16. The sorted list is A, B, C. If B is destroyed after wave 0, wave 1 reads index 1, finds null and stops, so C is never aimed at. Under the new rule wave 1 goes to C, wave 2 starts a new round at A, and wave 3 goes to C again.

The smallest repair would be to skip null entries in the existing list and move on to the next one. That would rescue the case with A, B and C, but not the case with no Length, because that list never contains more than one enemy. It would also keep aiming by old distances and ignore enemies that came into range after the start. I therefore prefer to choose the target at the moment the wave fires.

Rebuilding the sorted list for each wave and still indexing it with waveNum would be wrong as well. When the list shrinks or its order changes between waves, the same index points at a different enemy, so one enemy could be hit twice in a row while another is passed over. What the present code expresses is taking turns, so I want to remember who has had a turn instead of relying on a position in a list.

For that I keep a list of units, aimedUnits, local to the coroutine. ChooseWaveTarget looks for the farthest enemy in range that is not in the list, adds it and returns it. When every enemy in range is already in the list, it clears the list and starts again at the farthest one. The list is local and not a field because two activations could probably overlap, and they should not disturb each other's rounds.

With enemies that neither move nor disappear, this gives the order the skill has now. For A, B and C above and four waves, the present index gives A, B, C, A. The new selection takes A, then B, then C, finds nobody left for the round, clears the list and returns A. Enemies with exactly equal distances are the one open point. List.Sort does not promise an order for them, whereas the strict comparison in the new loop always keeps the one that comes first in the team array.

The distance measure itself stays as it is: the squared centre distance minus the squared enemy radius, compared with Length squared using a strict less-than. That measure can be negative when the unit stands inside an enemy's radius, so the search for the farthest enemy has to start from negative infinity and not from zero. Otherwise an enemy that overlaps the unit would never be chosen, although the present code does accept it.

The fallback for a positive Length with nobody in range needs care too. It currently takes enemyUnits[0] without looking at it. If that slot is null, the skill stops even when another slot holds an enemy, and if the array is empty, the access throws. Using the first enemy that is actually present keeps the intended behaviour and covers both situations. I do not put this fallback target into aimedUnits, because it was not picked as part of a round. If an enemy comes into range later, it simply becomes the next choice.

When no enemy is present at all, the method returns null and the wave loop still does yield break at the first beam. That matches the present outcome for an empty target slot, and there is nothing sensible to aim at in that situation. A destroyed unit that remains in aimedUnits does no harm, because the list is only asked whether it contains an enemy that is present now.

Moving the selection makes TargetData unnecessary. The struct exists to carry a distance alongside a unit for sorting, and a single pass that tracks the best candidates has no need to sort. That pass runs over the team array once per Direct wave instead of once per activation. The extra cost is small, since the loop only does a little arithmetic, a few comparisons and at most one search of aimedUnits for each enemy. The struct is private, so nothing outside the class can depend on it.

The header comment says that targets are chosen once before the first wave, which will no longer be true, so it has to change with the code. I also want a short comment on Direct that states how Length affects aiming. The split between nearest first and farthest first is surprising, and whoever sets these values should not have to read the coroutine to learn about it.

A test should fix the cases where the timing matters. With a Length of 0 and the nearest enemy destroyed between waves, the next wave has to point at the other enemy. With three stationary enemies in range, four waves have to aim in the order farthest, middle, nearest, farthest. With the middle one destroyed after the first wave, the nearest has to come next. Finally, an empty enemy team with a positive Length has to produce no beams and no exception. Whether GetUnitsFromTeam still returns units that are defeated but not yet destroyed remains to be checked, since both the old and the new selection only filter on null.

@@ -2,7 +2,8 @@
  * Spawns beams from the owning unit, either spread evenly around it or, when Direct is set, with
  * the first beam of each wave turned toward an enemy and the rest spaced evenly from there.
  * Activate sets an active window from the wave and hit timings and queues ActivateFixedUpdate on
- * the fixed-update controller. Targets are chosen once, before the first wave. Each wave then
+ * the fixed-update controller. A Direct wave chooses its target as it fires, from the enemies
+ * present at that moment and their current positions. Each wave then
  * spawns NumberOfShots pooled BeamProjectileEntity objects, optionally pausing between beams and
  * between waves. Init must run first so the pool holds NumberOfShots * NumberOfWaves beams.
  */
@@ -22,6 +23,8 @@
 	public int NumberOfHitsPerShot = 3;
 	public int NumberOfShots = 8;
 	public float Length;
+	// Each Direct wave aims at the nearest enemy when Length is 0 or less. With a positive Length,
+	// the waves take turns through the enemies in range, farthest first.
 	public bool Direct;
 	public float DelayBetweenShots;
 	public int NumberOfWaves = 1;
@@ -33,15 +36,6 @@
 	
 	private float _activeTillTime;
 	
-	/// <summary>
-	/// Pairs an enemy with its squared distance, which is used to order targets within Length.
-	/// </summary>
-	private struct TargetData
-	{
-		public UnitEntity Unit;
-		public float TargetDistance;
-	}
-	
 	public override string GetDescription (int skillLvl, bool creepVersion = false)
 	{
 		// The wording depends on the beam count: one beam, a beam plus its opposite, or a ring.
@@ -90,80 +84,80 @@
 		ObjectPoolManager.CreatePool(BeamSpritePrefab.gameObject, NumberOfShots*NumberOfWaves, false);
 	}
 	
+	/// <summary>
+	/// Picks the enemy that the next Direct wave aims at, from the enemies present right now, or
+	/// null when there are none. aimedUnits holds the enemies already taken in the current round.
+	/// </summary>
+	private UnitEntity ChooseWaveTarget(List<UnitEntity> aimedUnits)
+	{
+		float maxDist = Length*Length;
+		UnitEntity firstEnemy = null;
+		UnitEntity nearest = null;
+		UnitEntity farthest = null;
+		UnitEntity farthestUnaimed = null;
+		float nearestDistSqr = float.PositiveInfinity;
+		float farthestDistSqr = float.NegativeInfinity;
+		float farthestUnaimedDistSqr = float.NegativeInfinity;
+		
+		UnitEntity[] enemyUnits = CoreGameManager.Instance.GetUnitsFromTeam(CoreGameManager.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex));
+		for(int i = 0; i < enemyUnits.Length; ++i)
+		{
+			UnitEntity enemy = enemyUnits[i];
+			if(enemy == null || enemy.transform == null)
+				continue;
+			
+			if(firstEnemy == null)
+				firstEnemy = enemy;
+			
+			// Distance is the squared centre distance minus the squared enemy radius, a rough
+			// edge-distance measure used only for comparison. It can be negative.
+			float distSqr = (_unitEntity.transform.position - enemy.transform.position).sqrMagnitude - (enemy.Radius * enemy.Radius);
+			if(distSqr < nearestDistSqr)
+			{
+				nearest = enemy;
+				nearestDistSqr = distSqr;
+			}
+			
+			// Only enemies whose measure falls under Length squared count as in range.
+			if(distSqr >= maxDist)
+				continue;
+			
+			if(distSqr > farthestDistSqr)
+			{
+				farthest = enemy;
+				farthestDistSqr = distSqr;
+			}
+			if(distSqr > farthestUnaimedDistSqr && !aimedUnits.Contains(enemy))
+			{
+				farthestUnaimed = enemy;
+				farthestUnaimedDistSqr = distSqr;
+			}
+		}
+		
+		if(Length <= 0)
+			return nearest;
+		
+		// With no enemy in range, the first enemy present is used as the target.
+		if(farthest == null)
+			return firstEnemy;
+		
+		// Once every enemy in range has had its wave, a new round starts at the farthest one.
+		if(farthestUnaimed == null)
+		{
+			aimedUnits.Clear();
+			farthestUnaimed = farthest;
+		}
+		aimedUnits.Add(farthestUnaimed);
+		return farthestUnaimed;
+	}
+	
 	private IEnumerator ActivateFixedUpdate()
 	{
 		// Beams in a wave are spaced evenly around a full circle: 8 shots are 45 degrees apart,
 		// and 2 shots point in opposite directions.
 		float angleIncrements = (360f)/NumberOfShots;
-		List<TargetData> targets = new List<TargetData>();
-		
-		if(Direct)//aim the beams directly at targeted unit
-		{
-			
-			// With no Length, the single slot holds the nearest enemy. The slot is added empty
-			// first, so with no valid enemy its Unit stays null and the wave loop stops at its
-			// first beam.
-			if(Length <= 0)
-			{
-				targets.Add(new TargetData());
-				
-				float enemyTargetDistSqr = float.PositiveInfinity;
-				
-				UnitEntity[] enemyUnits = CoreGameManager.Instance.GetUnitsFromTeam(CoreGameManager.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex));
-				for(int i = 0; i < enemyUnits.Length; ++i)
-				{
-					if(enemyUnits[i] != null && enemyUnits[i].transform != null)
-					{
-						// Distance is the squared centre distance minus the squared enemy radius,
-						// a rough edge-distance measure used only for comparison.
-						float distSqr = (_unitEntity.transform.position - enemyUnits[i].transform.position).sqrMagnitude - (enemyUnits[i].Radius * enemyUnits[i].Radius);
-						if(distSqr < enemyTargetDistSqr)
-						{
-							TargetData target = new TargetData();
-							target.Unit = enemyUnits[i];
-							targets[0] = target;
-							enemyTargetDistSqr = distSqr;
-						}
-					}
-				}
-			}
-			else
-			{
-				float maxDist = Length*Length;
-				
-				UnitEntity[] enemyUnits = CoreGameManager.Instance.GetUnitsFromTeam(CoreGameManager.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex));
-				for(int i = 0; i < enemyUnits.Length; ++i)
-				{
-					if(enemyUnits[i] != null && enemyUnits[i].transform != null)
-					{
-						float distSqr = (_unitEntity.transform.position - enemyUnits[i].transform.position).sqrMagnitude - (enemyUnits[i].Radius * enemyUnits[i].Radius);
-
-						// Only enemies whose measure falls under Length squared are kept.
-						if(distSqr < maxDist)
-						{
-							TargetData target = new TargetData();
-							target.Unit = enemyUnits[i];
-							target.TargetDistance = distSqr;
-							targets.Add(target);
-						}
-					}
-				}
-				
-				if(targets.Count > 1)
-				{
-					// Sorted with the largest distance first, so the first wave aims at the
-					// farthest enemy in range.
-					targets.Sort((x,y)=>{return y.TargetDistance.CompareTo(x.TargetDistance);});
-				}
-				else if(targets.Count == 0)
-				{
-					// With no enemy in range, the first enemy slot is used as the target.
-					TargetData target = new TargetData();
-					target.Unit = enemyUnits[0];
-					targets.Add(target);
-				}
-			}
-		}
+		// Enemies aimed at in the current round of Direct waves, kept per activation.
+		List<UnitEntity> aimedUnits = new List<UnitEntity>();
 		
 		
 		int waveNum = 0;
@@ -189,15 +183,13 @@
 			{
 				if(Direct && bulletNum == 0)
 				{
-					if(targets.Count <= 0)
-						yield break;
-					// Waves cycle through the targets: with 3 targets, waves 0, 1, 2 and 3 aim at
-					// entries 0, 1, 2 and 0.
-					int idx = waveNum % targets.Count;
-					if(targets[idx].Unit == null)
+					// Chosen as the wave fires, so enemies lost since the previous wave are passed
+					// over. The remaining waves are dropped only when no enemy is left.
+					UnitEntity target = ChooseWaveTarget(aimedUnits);
+					if(target == null)
 						yield break;
 					
-					Vector2 targetDir = (Vector2)(targets[idx].Unit.transform.position- _unitEntity.transform.position);
+					Vector2 targetDir = (Vector2)(target.transform.position- _unitEntity.transform.position);
 					// Uses the same signed-angle conversion as ArrowVolleyFS: negated for targets
 					// on the right, so rotating about z points up at the target.
 					angle = Vector2.Angle(targetDir, Vector2.up);
